The overview panels a user has bound are tracked by an ID text, and blanks around that text currently make one panel look like two. A panel saved with a leading blank cannot be removed by its plain ID, and if it is also bound without the blank, the user's list returns it twice. Blanks around the ID should carry no meaning when panels are saved, listed or deleted. Each panel should be listed once, under its plain ID and in the order rows arrive today, and a delete should clear every such copy, including rows already stored.

The three binding methods each treat BindOverviewID slightly differently. InsertBindOverviewShow hands the text to Services_InertBindOverviewShow exactly as it receives it. GetMenuOverView returns whatever rows sit in Service_BindOverviewShow for the user. DelMenuOverView compares the stored column directly with the parameter. Nothing along that path decides which text is the real ID of a panel, so a stray blank that enters on the way in stays significant from then on.

The deletion is where this hurts most. SQL Server ignores trailing blanks when it compares strings with the equals sign, but it does not ignore leading ones. So a stored "Equip " is found by "Equip", while a stored " Equip" is not. The delete statement then simply matches nothing, and the panel is still there the next time the list is read.

Take user 7 with the two rows "Equip" and " Equip". Under the present code GetMenuOverView(7) yields two rows for what is one panel, and DelMenuOverView(7, "Equip") removes the first and leaves the second. With the new code the list yields a single row holding "Equip", and the same delete call removes both stored rows, so a following list is empty of that panel.

A single row " Equip" shows the same fault without any duplicate. Today the list returns " Equip", and only a caller that sends the blank back unchanged can delete it. Afterwards the list returns "Equip", and both "Equip" and " Equip" work as arguments to the delete. That second form matters to me, because a page that still holds the older text must be able to unbind the panel.

I put the rule for what an ID is into one small private helper and use it in all three methods. Trimming only in InsertBindOverviewShow would be the smallest step, but it does nothing for rows that are already saved. Trimming only the argument in DelMenuOverView would be worse than today: a caller passing " Equip" would then stop matching the row " Equip". The column side of the comparison has to be trimmed as well, which is why the delete statement wraps it in LTRIM and RTRIM.

Wrapping a column in functions keeps the server from seeking on that column through an index. I accept that here, because the statement still filters on UserId first and a single user probably has only a handful of bound panels. A one-off cleanup of the stored rows would avoid the cost, but it would be a data migration, and this class should cope with the rows as they are.

For the list I considered a select distinct over the trimmed column. It is shorter, but it lets the server return the rows in whatever order its duplicate removal produces. The present query has no order by, so no order is promised, yet the dashboard may well show panels in the order they come back. I therefore leave the query text alone and collapse the repeats in the filled table, keeping the first row of each panel. The remaining rows keep the sequence the query gave them.

Which characters count as blanks deserves care. The parameterless Trim in .NET also strips tabs and other white space, whereas LTRIM and RTRIM in SQL Server traditionally strip only the ordinary space. If the list showed "Equip" for a row stored with a leading tab, the delete would fail to match it, and I would have recreated the fault in a new form. So the helper trims the space character only, and the C# side and the SQL side agree.

Null handling stays as it is. The helper returns null for null, so InsertBindOverviewShow still passes a null ID on to the procedure, and DelMenuOverView still falls back to an empty string. That empty string matches rows stored as empty or as blanks only, which the equals comparison already does today. In the list, a row whose BindOverviewID is a database null is skipped by the collapsing and comes back untouched, since it has no text to compare.

The comparison in the list is ordinal, so "equip" and "Equip" remain two entries as they are now. Whether the delete treats them as equal depends on the collation of the column, and I do not want to settle that question here. The collapsing also works on the table in memory only: rewriting a value marks its row as modified, so I accept the changes at the end, and the caller gets a table of unchanged rows. When the query fills no rows, the loop does not run and never touches the column by name.

Signatures and return types stay the same, and the procedure gets the same two parameters with the same types and sizes. What a caller can notice is that listed IDs no longer carry surrounding blanks, that repeated rows appear once, and that a delete may remove more than one stored row. The procedure may check for an existing binding before it inserts; if it does, that check now probably also sees matching texts, but this still has to be confirmed in the database. The comments that describe one row per binding and an exact match need to follow the new behaviour.

Tests should pin down the round trip against a real table: bind " Equip", list it as "Equip", delete it with "Equip", and find nothing left. Further cases should seed "Equip", " Equip" and "Quality" directly and expect two entries with "Equip" first when the query returns the rows in that sequence. A delete for one user must leave another user's identical rows alone, and an ID with a blank in the middle, such as "Equip Plan", must pass through all three methods unaltered.

@@ -3,9 +3,11 @@
  * the house ID, to a named stored procedure through DataSource.RunProc and return what it fills.
  * Two of them fill a DataSet, so more than one table can come back. GetRoleMenu checks whether a
  * user's roles grant a menu of a module. The remaining methods add, list and delete the overview
- * panels a user has bound in Service_BindOverviewShow.
+ * panels a user has bound in Service_BindOverviewShow. Blanks around a bound ID carry no meaning:
+ * they are left out when the ID is saved, when it is listed and when it is compared for a delete.
  */
 using System;
+using System.Collections.Generic;
 using BelleRia;
 using System.Data;
 using BelleRia.Base;
@@ -134,6 +136,8 @@
 
         /// <summary>
         /// 保存绑定关系
+        /// The overview ID is saved without the blanks around it, so " Equip" and "Equip" bind the
+        /// same panel.
         /// </summary>
         /// <param name="UserId"></param>
         /// <param name="BindOverviewID"></param>
@@ -143,9 +147,9 @@
            ReturnCode rt = new ReturnCode();
            ParameterList paras = new ParameterList();
            paras.addParameter("@UserId", System.Data.SqlDbType.BigInt, 8, UserId);
-           paras.addParameter("@BindOverviewID", System.Data.SqlDbType.NVarChar, 1000, BindOverviewID);
-           // BindOverviewID goes to the procedure as NVarChar(1000), and the procedure's
-           // ReturnCode replaces the one created above.
+           paras.addParameter("@BindOverviewID", System.Data.SqlDbType.NVarChar, 1000, NormalizeOverviewID(BindOverviewID));
+           // The trimmed ID goes to the procedure as NVarChar(1000), a null ID stays null, and the
+           // procedure's ReturnCode replaces the one created above.
            rt = DataSource.RunProc("Services_InertBindOverviewShow", paras);
            return rt;
        }
@@ -157,11 +161,14 @@
         /// <returns></returns>
        public DataTable GetMenuOverView(Int64 UserId)
        {
-           // Returns one row per overview bound to the user; the Int64 UserId is formatted into
-           // the text as digits.
+           // Reads every binding stored for the user; the Int64 UserId is formatted into the text
+           // as digits.
            String strSql = string.Format(@"select BindOverviewID from Service_BindOverviewShow where UserId={0}", UserId);
            DataTable dt = new DataTable();
            DataSource.Query(strSql, null, dt);
+           // Stored rows can differ only in the blanks around the ID, so they are reduced to one
+           // row per overview before the caller sees them.
+           CollapseOverviewRows(dt);
            return dt;
        }
 
@@ -173,12 +180,12 @@
         /// <returns></returns>
        public ReturnCode DelMenuOverView(Int64 UserId, String BindOverviewID)
        {
-           // Removes only the row matching both the user and the overview ID; a null
-           // BindOverviewID is sent as an empty string, which matches only rows stored with an
-           // empty ID.
-           string strSql = string.Format(@"delete from Service_BindOverviewShow where  UserId={0} and BindOverviewID=@BindOverviewID", UserId);
-           ParameterList paras = new ParameterList();
-           paras.addParameter("@BindOverviewID", System.Data.SqlDbType.NVarChar, 1000, BindOverviewID ?? string.Empty);
+           // Removes every row of the user that holds the overview ID, with the blanks around it
+           // left out on both sides of the comparison. A null BindOverviewID is sent as an empty
+           // string, which matches only rows stored with an empty or blank ID.
+           string strSql = string.Format(@"delete from Service_BindOverviewShow where  UserId={0} and LTRIM(RTRIM(BindOverviewID))=@BindOverviewID", UserId);
+           ParameterList paras = new ParameterList();
+           paras.addParameter("@BindOverviewID", System.Data.SqlDbType.NVarChar, 1000, NormalizeOverviewID(BindOverviewID) ?? string.Empty);
            ReturnCode rt = DataSource.Execute(strSql, paras);
            return rt;
        }
@@ -246,6 +253,51 @@
            return dt;
        }
 
+       /// <summary>
+       /// Leaves out the blanks around an overview ID; null stays null. Only the space character is
+       /// trimmed, to agree with LTRIM and RTRIM in the delete statement.
+       /// </summary>
+       private static String NormalizeOverviewID(String overviewID)
+       {
+           return overviewID == null ? null : overviewID.Trim(' ');
+       }
+
+       /// <summary>
+       /// Keeps the first row of each overview, under its trimmed ID, and drops the repeats. The
+       /// order of the remaining rows does not change.
+       /// </summary>
+       private static void CollapseOverviewRows(DataTable dt)
+       {
+           List<String> seen = new List<String>();
+           int index = 0;
+           while (index < dt.Rows.Count)
+           {
+               DataRow row = dt.Rows[index];
+               // A database null has no text to compare, so the row stays as it is.
+               if (row.IsNull("BindOverviewID"))
+               {
+                   index++;
+                   continue;
+               }
+               String stored = Convert.ToString(row["BindOverviewID"]);
+               String overviewID = NormalizeOverviewID(stored);
+               if (seen.Contains(overviewID))
+               {
+                   // The next row moves to this index, so it is not advanced.
+                   dt.Rows.RemoveAt(index);
+                   continue;
+               }
+               seen.Add(overviewID);
+               if (overviewID != stored)
+               {
+                   row["BindOverviewID"] = overviewID;
+               }
+               index++;
+           }
+           // The trimmed IDs are not pending changes for the caller.
+           dt.AcceptChanges();
+       }
+
     }
 
 }
